When the scan cannot reach the server, the operator gets one generic "could not connect" text, whether the host name is misspelled, the port is wrong, a firewall blocks the connection or there is no route. The text also ends by blaming Windows TLS settings, even when the connection never got as far as TLS. Reads that fail part way through a scan all say only to run it again later.

Tell the operator which connection failure it was and what to check, both in the stop message and in a recorded gap's fix. Stop kinds, gap reasons, timeout texts and the wording for unrecognised failures should stay as they are.

The last branch of StopForTransport is a catch-all. Its own comment says that anything which is neither a timeout nor a secure-connection failure is treated as a connection that never happened, and it answers with one fixed sentence: could not connect, check the address, check that the HTTPS port is open. The exception is passed on as the inner exception, but nothing in that branch looks at it, so the most useful fact about the failure never reaches the person reading the message.

That fact is usually available. When a connect fails, .NET raises a SocketException whose SocketErrorCode separates an unknown host from a refused port, a missing route or a connect attempt nobody replied to. HTTP calls normally wrap it in an HttpRequestException. Each of these has a different remedy, and some have nothing in common: a misspelled name has nothing to do with open ports, and a refused connection usually means the address is already right.

The exception overload of GapFor has the same weakness in smaller form. It sorts failures into "timeout" and "no_answer" and gives both the same advice, to run the scan again later. If the service has stopped or the network path is gone, waiting is not obviously the cure, and the recorded gap gives no hint of what happened.

BrowserStep adds a third problem. It ends every remedy it is added to by saying that if the browser opens the page but the scan cannot connect, this computer's Windows TLS settings are the likely cause. That is reasonable when the cause is unknown, but wrong when the name did not resolve or the port refused the connection, because no TLS handshake ever started. A precise first sentence followed by that ending would contradict itself.

I want a single place that turns an exception into a cause, used by both the stop and the gap. ConnectFailureOf walks the InnerException chain, takes the first SocketException it meets and maps its code to a small ConnectFailure enum. Walking the chain matters because the socket error is rarely the outermost exception, and I would rather not depend on exactly how many layers the HTTP stack or a retry policy puts around it.

The alternative the code suggests is to add more values to PowerMaxLiveStop, one for each cause. I decide against it. The stop kind is what other code would branch on, and from that point of view all of these are still Unreachable. Only the operator's text needs to be finer. For the same reason the gap keeps its two reason values: they go into a log file, and something may group or filter on them. The fix is free text meant for a person, so the detail belongs there.

Another option is to append the exception's own message to the generic sentence. That is less work, but those messages vary by operating system and can be localised, and they name the fault without saying what to do about it. The methods here write their own sentences in the operator's terms, and the new texts do the same.

The mapping groups codes by remedy. HostNotFound and NoData both mean that no address exists for the name. TryAgain and NoRecovery mean the lookup itself failed, which points at DNS rather than at spelling. The host and network unreachable or down codes all mean there is no path. AccessDenied is what a local firewall or security product typically produces when it forbids an outgoing connection, so it gets its own value. ConnectionReset and ConnectionAborted become Dropped, and saying that a connection closed early is more honest than saying it could not be made.

Take host "unisphere01", port 8443 and an HttpRequestException wrapping a SocketException with HostNotFound. Today the message says it could not connect to unisphere01:8443, asks for a check of the address and of port 8443, and finishes with the Windows TLS hint. With the new lines it opens with "No address could be found for the name unisphere01." and suggests checking the spelling or entering an IP address. The browser step then ends by saying that the browser is probably reaching the server another way, for example through a proxy.

Now take a read of an area called "volumes" that fails with ConnectionRefused. Today the gap is "no_answer" with the advice to run the scan again later. Under the new lines the reason is still "no_answer", but the fix says that the server refused the connection for this read and asks the operator to check that its service is still running before another scan.

Timeouts need care. A TaskCanceledException or a Polly timeout can carry a socket error inside it, so GapFor looks for a cause only when the exception is not one of its timeout types; those keep both their reason and their text. A bare SocketException with TimedOut is not one of those types, so it still counts as "no_answer" in a gap and as Unreachable in a stop. Its new text says nothing replied and mentions that a firewall silently dropping the connection looks the same.

BrowserStep takes the cause as an optional argument that defaults to Unknown, so any call giving only host and port produces the same text as now. The TLS hint stays for Unknown and also for Dropped, since a server that hangs up early may well be rejecting the handshake. Every other cause gets the ending about another route. The advice to check the address, port, proxy and firewall stays in all cases, which helps when the socket error really belongs to a proxy between the two machines.

Unrecognised codes, and exceptions with no SocketException in the chain, map to Unknown. Both switches then fall through to the sentence used today, word for word, so a failure I have not foreseen loses nothing.

Tests should pin the mapping through a wrapped exception as well as a bare one, at least one code per enum value, and an exception with no socket error giving Unknown and the current wording. They should also assert that every one of these stops is Unreachable, that gap reasons remain "timeout" and "no_answer", that a timeout wrapping a refused socket keeps the timeout fix, and that the TLS hint is missing for NameNotFound but present for Unknown and Dropped.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using TeldeVia.Core.Models;
 using TeldeVia.Core.Services;
@@ -85,15 +86,20 @@
     /// <summary>
     /// The one remaining manual step: opening Unisphere in a browser on this computer, which shows a
     /// certificate or network problem the scan cannot describe. Only ever a remedy text.
-    /// </summary>
-    private static string BrowserStep(string host, int port)
+    ///
+    /// TLS settings are named as the likely cause only when <paramref name="failure"/> does not
+    /// already show that the connection failed before TLS began.
+    /// </summary>
+    private static string BrowserStep(string host, int port, ConnectFailure failure = ConnectFailure.Unknown)
     {
         // Taking the host from UriBuilder puts it in URI form (an IPv6 address is bracketed)
         // before the port is appended.
         string url = new UriBuilder(Uri.UriSchemeHttps, host, port).Uri.Host + ":" + port;
         return $" To check, open Unisphere at https://{url} in a browser on this computer. " +
             "If it does not open, check the address, port, proxy and firewall; if it opens but the scan cannot connect, " +
-            "this computer's Windows TLS settings are the likely cause.";
+            (failure is ConnectFailure.Unknown or ConnectFailure.Dropped
+                ? "this computer's Windows TLS settings are the likely cause."
+                : "the browser is probably reaching it another way, for example through a proxy.");
     }
 
     /// <summary>
@@ -136,6 +142,9 @@
 
     /// <summary>
     /// A failed call, named: a timeout, a failed secure connection, or a connect that did not happen.
+    ///
+    /// A connect that did not happen is always <see cref="PowerMaxLiveStop.Unreachable"/>; its message
+    /// says which <see cref="ConnectFailure"/> it was, because each has its own remedy.
     /// </summary>
     internal static PowerMaxLiveStopException StopForTransport(Exception ex, string host, int port)
     {
@@ -161,11 +170,95 @@
         }
 
         // Anything that is neither a timeout nor a secure-connection failure is treated as a
-        // connection that never happened.
+        // connection that never happened or did not last. The stop is the same for all of them;
+        // only the text follows the cause.
+        ConnectFailure failure = ConnectFailureOf(ex);
+        string problem = failure switch
+        {
+            ConnectFailure.NameNotFound =>
+                $"No address could be found for the name {host}. " +
+                "Check the spelling, or enter the server's IP address instead.",
+            ConnectFailure.NameLookupFailed =>
+                $"This computer could not look up the name {host}, because DNS gave no usable answer. " +
+                "Check this computer's DNS settings, or enter the server's IP address instead.",
+            ConnectFailure.Refused =>
+                $"The connection to {host}:{port} was refused. Check that {port} is the server's REST port, 8443 by default, " +
+                "that its service is running, and that no firewall rejects the connection.",
+            ConnectFailure.Blocked =>
+                $"This computer did not allow the connection to {host}:{port}. " +
+                "Check its own firewall and security software.",
+            ConnectFailure.NoRoute =>
+                $"This computer has no network path to {host}. " +
+                "Check that it is connected to a network, or a VPN, from which the server can be reached.",
+            ConnectFailure.NoReply =>
+                $"Nothing replied at {host}:{port}. Check that the address is right and that the server is switched on; " +
+                "a firewall that silently drops the connection looks the same.",
+            ConnectFailure.Dropped =>
+                $"The connection to {host}:{port} was closed before an answer came. Check that {port} is the server's REST port, " +
+                "8443 by default, and that no proxy or firewall in between cuts the connection.",
+            _ => $"Could not connect to {host}:{port}. Check the address, and that HTTPS port {port} is open from " +
+                 "this computer to Unisphere.",
+        };
         return new PowerMaxLiveStopException(
-            PowerMaxLiveStop.Unreachable,
-            $"Could not connect to {host}:{port}. Check the address, and that HTTPS port {port} is open from " +
-            $"this computer to Unisphere." + BrowserStep(host, port), ex);
+            PowerMaxLiveStop.Unreachable, problem + BrowserStep(host, port, failure), ex);
+    }
+
+    /// <summary>
+    /// Why a connection was not made or did not last, grouped by what the operator can do about it.
+    /// </summary>
+    internal enum ConnectFailure
+    {
+        /// <summary>The exception does not say, or says something without a remedy of its own.</summary>
+        Unknown,
+
+        /// <summary>The host name has no address.</summary>
+        NameNotFound,
+
+        /// <summary>The name could not be looked up, so nothing is known about the name itself.</summary>
+        NameLookupFailed,
+
+        /// <summary>The connection was actively refused.</summary>
+        Refused,
+
+        /// <summary>This computer itself forbade the connection.</summary>
+        Blocked,
+
+        /// <summary>There is no network path to the address.</summary>
+        NoRoute,
+
+        /// <summary>The connection attempt was never replied to.</summary>
+        NoReply,
+
+        /// <summary>The connection was made and then closed.</summary>
+        Dropped,
+    }
+
+    /// <summary>
+    /// The connection failure behind an exception, read from the first socket error in its chain.
+    /// </summary>
+    internal static ConnectFailure ConnectFailureOf(Exception ex)
+    {
+        // The socket error is normally wrapped by the HTTP stack, so the whole chain is searched.
+        for (Exception cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is not SocketException socket)
+                continue;
+
+            return socket.SocketErrorCode switch
+            {
+                SocketError.HostNotFound or SocketError.NoData => ConnectFailure.NameNotFound,
+                SocketError.TryAgain or SocketError.NoRecovery => ConnectFailure.NameLookupFailed,
+                SocketError.ConnectionRefused => ConnectFailure.Refused,
+                SocketError.AccessDenied => ConnectFailure.Blocked,
+                SocketError.HostUnreachable or SocketError.NetworkUnreachable or
+                    SocketError.HostDown or SocketError.NetworkDown => ConnectFailure.NoRoute,
+                SocketError.TimedOut => ConnectFailure.NoReply,
+                SocketError.ConnectionReset or SocketError.ConnectionAborted => ConnectFailure.Dropped,
+                _ => ConnectFailure.Unknown,
+            };
+        }
+
+        return ConnectFailure.Unknown;
     }
 
     /// <summary>One request the preflight did or skipped.</summary>
@@ -233,9 +326,24 @@
 
     internal static Gap GapFor(string symmetrixId, string area, Exception ex)
     {
-        // Timeout types give "timeout" and every other exception gives "no_answer"; both share a
-        // retry-later remedy.
-        return new Gap(symmetrixId, area, ex is Polly.Timeout.TimeoutRejectedException or TimeoutException or TaskCanceledException ? "timeout" : "no_answer", "Unisphere did not answer this read; run the scan again later.");
+        // Timeout types give "timeout" and every other exception gives "no_answer". The fix names
+        // the connection failure when there is one; timeouts and the rest share a retry-later remedy.
+        bool timedOut = ex is Polly.Timeout.TimeoutRejectedException or TimeoutException or TaskCanceledException;
+        string fix = (timedOut ? ConnectFailure.Unknown : ConnectFailureOf(ex)) switch
+        {
+            ConnectFailure.NameNotFound or ConnectFailure.NameLookupFailed =>
+                "The server's name could not be looked up for this read; check this computer's DNS settings, then run the scan again.",
+            ConnectFailure.Refused =>
+                "The server refused the connection for this read; check that its service is still running, then run the scan again.",
+            ConnectFailure.Blocked =>
+                "This computer did not allow the connection for this read; check its firewall and security software, then run the scan again.",
+            ConnectFailure.NoRoute or ConnectFailure.NoReply =>
+                "The server could not be reached for this read; check the network or VPN connection to it, then run the scan again.",
+            ConnectFailure.Dropped =>
+                "The connection was closed during this read; check that the server was not restarted and that no proxy or firewall cuts the connection, then run the scan again.",
+            _ => "Unisphere did not answer this read; run the scan again later.",
+        };
+        return new Gap(symmetrixId, area, timedOut ? "timeout" : "no_answer", fix);
     }
 
     internal static async Task WriteAsync(string directory, IReadOnlyList<Check> checks, IReadOnlyList<Gap> gaps, CancellationToken ct)
